Syncing all physics bodies back to their described poses makes the objects on screen jump: the next frame draws each one at its restored pose, however far away that is. After a large correction this reads as a glitch. Callers should be able to pass SyncAllBodies a blend time in seconds, so that the bodies are still restored at once while the visible objects ease over to them, position and rotation together, and end exactly on the live pose. Calling it without a time must keep snapping as it does today. A blend must not outlive a change of body or a disabled component.

SyncAllBodies does two jobs at once today, though only one is deliberate. It puts each simulated body back on the pose its PhysicsObjectInfo describes, which is the purpose. As a side effect it also makes the picture jump, because LateUpdate takes whatever the interpolator yields and writes it straight to cachedTransform. Nothing between the two remembers where the object appeared a moment ago.

With numbers: an object is drawn at (5,0,0), its description says (1,0,0), and CenterOffset is zero. After a sync, if the interpolator gives the described pose, the present LateUpdate places the transform at (1,0,0) in a single frame. For a tiny drift nobody notices, but four units is a visible teleport, and the caller has no means of asking for anything gentler.

The restore itself must stay immediate. A simulation that reaches its described state only gradually would defeat the point of a sync, and nudging the bodies over several steps would let them collide with things on the way. So I keep the body side exactly as it is and ease only the transform. That makes this a presentation matter, and it belongs in LateUpdate, the place where the body's pose becomes the transform's pose.

I considered detecting jumps automatically in LateUpdate by comparing successive poses against a threshold. That needs a tuning value, and a fast object can cover as much distance in one frame as a correction does, so it would sometimes be smoothed by mistake. The sync call already knows that a discontinuity is coming, so letting the caller state a duration there is both simpler and exact.

For the API I add an overload of SyncAllBodies that takes blendSeconds, and the parameterless form passes zero to it. The physics world tests call SyncAllBodies with no argument, and that call has to go on compiling and snapping. An optional parameter would serve source callers too, but it would change the signature that already compiled code binds to, so the overload is the safer choice.

At the moment of the sync I record where the object appears, before the interpolator is touched. During the blend, each LateUpdate computes the live pose as usual and then mixes it with the recorded start. Because the target is read afresh every frame, a body that starts moving straight after the restore is still followed, and the final frame uses the live pose itself with no leftover error. Freezing the target at sync time would instead produce a second, smaller jump at the end.

The weight comes from Mathf.SmoothStep over elapsed time divided by duration, so the motion starts and stops softly. In the earlier example with a blend of 0.5 seconds and the body at rest, 0.125 seconds in gives a weight of 0.15625 and a transform at (4.375,0,0). At 0.25 seconds the weight is 0.5 and the transform sits at (3,0,0). Once 0.5 seconds have passed it is at (1,0,0) and the blend state is cleared.

CenterOffset needs care. The transform's position is the body centre minus the rotated offset, so position and rotation are coupled. Suppose the offset is (0,1,0), the centre stays at (0,1,0), and the sync turns the object from identity to 90 degrees about z. The pivot goes from (0,0,0) to (1,1,0). Mixing pivots halfway gives (0.5,0.5,0) with a 45 degree rotation, which puts the centre near (-0.21,1.21,0). The object would swing sideways although its centre never moved.

So I blend the centre and not the pivot. The recorded start adds the rotated offset back onto the transform's position, LateUpdate mixes centre and rotation, and only then subtracts the offset rotated by the mixed rotation. In that example the centre stays at (0,1,0) throughout. Both directions need the same null-tolerant offset calculation, so I move it into a small helper; with no PhysicsObjectInfo it still yields zero, as LateUpdate does now.

With no blend running, LateUpdate should produce what it produces today. The centre is the interpolated position, the rotation is untouched, and the subtraction is the same. An offset of (0,1,0) under identity with the body at (1,3,3) still gives (1,2,3), matching the example in the method's comment. The only difference is that the position is read before the offset is computed, which should not matter as long as interpolation only reads state.

Several situations have to end a blend early. Handing in another body through SetBody must cancel it, since the recorded start belongs to the old body and the new one should show up at its own pose. Disabling the component stops LateUpdate, so without a cancel the blend would hang half finished and resume later from a stale start. A plain sync during a blend also cancels it, because a caller who asks for a snap should get one. A second blended sync starts from the pose currently on screen, so chained syncs stay continuous.

Some situations should never start one. The component runs in edit mode as well, where LateUpdate is not called steadily and an ease would stall partway, so outside play mode the sync snaps. A disabled component gets no LateUpdate, so it does not begin a blend either. A zero or negative duration means a snap, and writing the condition as greater than zero sends NaN the same way. I use Time.deltaTime, so a blend pauses along with scaled game time; that seems right for something tied to a simulation.

One consequence is worth stating: while a blend runs, the transform deliberately lags behind the simulated body. Any code that reads the transform, or queries Unity colliders attached to it, sees the eased pose for that time. Callers who need both to agree immediately should use the plain form. That is a good reason to keep blending opt-in and the default a snap.

Tests should pin down both forms. The parameterless call must land on the described pose at the next LateUpdate, also when it interrupts a blend. In play mode, a blended sync should leave the body restored at once, keep the transform between the two poses partway through, and match the live pose exactly after the duration. A case with a nonzero CenterOffset and a pure rotation should check that the centre does not wander, and one that swaps the body midway should check that the new pose appears without easing.

@@ -4,7 +4,9 @@
  * component if the Rigidbody or Collider is missing, and Start forces the Rigidbody kinematic. The
  * body is handed in from outside through SetBody. SyncAllBodies snaps every body back to its
  * described pose, and LateUpdate places the transform from the body's interpolated pose each
- * frame. The simulation step used for interpolation is static, so one value serves every instance.
+ * frame. A sync can also be given a blend time: the bodies still snap at once, but the transforms
+ * ease over to them. The simulation step used for interpolation is static, so one value serves
+ * every instance.
  */
 using Http;
 using System;
@@ -31,6 +33,21 @@
     /// </summary>
     public int Id = -1;
 
+    /// <summary>
+    /// Length in seconds of the running sync blend; 0 means that none is running.
+    /// </summary>
+    private float syncBlendDuration;
+
+    private float syncBlendElapsed;
+
+    /// <summary>
+    /// Where the body's centre appeared when the blend began: the transform's position with the
+    /// rotated CenterOffset added back.
+    /// </summary>
+    private Vector3 syncBlendStartCenter;
+
+    private Quaternion syncBlendStartRotation;
+
     [System.Runtime.CompilerServices.CompilerGenerated]
     [System.Runtime.CompilerServices.SpecialName]
     private BodyBase GetBody()
@@ -43,6 +60,8 @@
     public void SetBody(BodyBase value)
     {
         this.body = value;
+        // A running blend started from the previous body's pose, so it must not carry over.
+        this.CancelSyncBlend();
     }
 
     [System.Runtime.CompilerServices.CompilerGenerated]
@@ -114,12 +133,28 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // LateUpdate stops here, and a half-finished blend would resume later from a stale pose.
+        this.CancelSyncBlend();
+    }
+
     /// <summary>
     /// For each instance with a body, writes PhysicsObjectInfo's pose into the interpolator, lets
     /// RestoreState apply it, zeroes force and velocity, and turns the body off and on again. Each
     /// such instance needs a non-null PhysicsObjectInfo.
     /// </summary>
     public static void SyncAllBodies()
+    {
+        PhysicsSceneObject.SyncAllBodies(0f);
+    }
+
+    /// <summary>
+    /// Restores the bodies at once like SyncAllBodies(), but lets each transform ease from where it
+    /// is now to its body's live pose over blendSeconds. Zero or less snaps the transforms too, and
+    /// so does a sync outside play mode.
+    /// </summary>
+    public static void SyncAllBodies(float blendSeconds)
     {
         PhysicsSceneObject[] sceneObjects = (PhysicsSceneObject[])UnityEngine.Object.FindObjectsOfType(typeof(PhysicsSceneObject));
         if (sceneObjects == null || sceneObjects.Length == 0)
@@ -133,6 +168,8 @@
             BodyBase body = physicsSceneObject.GetBody();
             if (body != null)
             {
+                // Also ends a blend that is still running when this sync is meant to snap.
+                physicsSceneObject.BeginSyncBlend(blendSeconds);
                 Achievements.CameraTransition interpolator = body.interpolator;
                 interpolator.SetPosition(physicsSceneObject.PhysicsObjectInfo.Position);
                 interpolator.SetRotation(physicsSceneObject.PhysicsObjectInfo.Rotation);
@@ -149,7 +186,8 @@
     /// The interpolated rotation is applied first. The position then has the rotated CenterOffset
     /// subtracted, which undoes the offset BodyDescription added to Position. For example, an
     /// offset of (0,1,0) under the identity rotation with the body at (1,3,3) places the transform
-    /// at (1,2,3).
+    /// at (1,2,3). While a sync blend runs, the centre and the rotation are eased before the offset
+    /// is subtracted.
     /// </summary>
     public void LateUpdate()
     {
@@ -159,12 +197,61 @@
         }
         Achievements.CameraTransition interpolator = this.GetBody().interpolator;
         Quaternion rotation = interpolator.InterpolateRotation(PhysicsSceneObject.GetSimulationStep()).ToQuaternion();
-        Vector3 offset = Vector3.zero;
-        if (this.PhysicsObjectInfo != null)
-        {
-            offset = rotation * this.PhysicsObjectInfo.CenterOffset.ToVector3();
-        }
+        Vector3 center = interpolator.InterpolatePosition(PhysicsSceneObject.GetSimulationStep()).ToVector3();
+        this.ApplySyncBlend(ref center, ref rotation);
         this.cachedTransform.rotation = rotation;
-        this.cachedTransform.position = interpolator.InterpolatePosition(PhysicsSceneObject.GetSimulationStep()).ToVector3() - offset;
+        this.cachedTransform.position = center - this.GetRotatedCenterOffset(rotation);
+    }
+
+    private Vector3 GetRotatedCenterOffset(Quaternion rotation)
+    {
+        if (this.PhysicsObjectInfo == null)
+        {
+            return Vector3.zero;
+        }
+        return rotation * this.PhysicsObjectInfo.CenterOffset.ToVector3();
+    }
+
+    private void BeginSyncBlend(float blendSeconds)
+    {
+        // Without steady LateUpdate calls, as in edit mode or when disabled, a blend would stall.
+        bool canBlend = blendSeconds > 0f && base.enabled && Application.isPlaying;
+        if (!canBlend)
+        {
+            this.CancelSyncBlend();
+            return;
+        }
+        Transform current = base.transform;
+        this.syncBlendStartRotation = current.rotation;
+        this.syncBlendStartCenter = current.position + this.GetRotatedCenterOffset(current.rotation);
+        this.syncBlendElapsed = 0f;
+        this.syncBlendDuration = blendSeconds;
+    }
+
+    private void CancelSyncBlend()
+    {
+        this.syncBlendDuration = 0f;
+        this.syncBlendElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances a running blend and mixes its start pose into the given live pose. The centre is
+    /// blended rather than the transform's position, so a pure rotation does not swing the object.
+    /// </summary>
+    private void ApplySyncBlend(ref Vector3 center, ref Quaternion rotation)
+    {
+        if (this.syncBlendDuration <= 0f)
+        {
+            return;
+        }
+        this.syncBlendElapsed += Time.deltaTime;
+        if (this.syncBlendElapsed >= this.syncBlendDuration)
+        {
+            this.CancelSyncBlend();
+            return;
+        }
+        float weight = Mathf.SmoothStep(0f, 1f, this.syncBlendElapsed / this.syncBlendDuration);
+        center = Vector3.Lerp(this.syncBlendStartCenter, center, weight);
+        rotation = Quaternion.Slerp(this.syncBlendStartRotation, rotation, weight);
     }
 }
